The packet definitions declare several bit-packed values: serial flags, auto discovery query and response flags, and one member per bit of a byte. Nothing here helps to test or build them. Every caller writes the masks by hand, such as `(flags & X) == X`. That is easy to get wrong, for example by testing with `!= 0` when every bit is meant. Nothing maps a bit position 0–7 to its member or back. Nothing sets or clears that bit in a received byte. These operations should live next to the definitions, with clear rules for None and out-of-range positions. Existing enums and values must stay as they are.

The file is a shared definition place for the socket layer. It holds a parse delegate, size constants, several enums and an event delegate. Three of the enums are meant to be used as bit sets. SerialFlag and the two auto discovery enums carry [Flags], and the comments on SerialFlag and the query flags say so: Begin | End is 3, and the query flags "share one int and are tested with bitwise AND". BitFlag is documented as B1 to B8 for bits 0 to 7 of a byte. It has no [Flags], but its values are the single-bit masks 1 to 128. Nowhere in the file is there anything that works on these values. Every test is left to the caller.

I know of one caller in the UDP server that tests a query flag with `(args.QueryFlag & AutoDiscoveryQueryFlag.MatchIpTableHostName) == AutoDiscoveryQueryFlag.MatchIpTableHostName`. That is the correct form for "every bit is set", but it repeats the flag name twice in one condition. Every test for one of the six query bits or eight response bits needs the same shape. The weakness is not that the existing test is wrong. The weakness is that the right form has to be retyped, and the near miss `!= 0` compiles just as happily and means something different when the mask has more than one bit.

Enum.HasFlag would be the obvious answer. The code does not use it, and writes the masks out instead, which probably means the target framework does not offer it or the authors avoided its boxing cost. Either way, I do not want to rely on it. Small extension methods per enum are cheap, typed and need nothing beyond System. I prefer an overload per enum to a single generic helper. A generic constraint cannot express "is an enum" in this language version, and a generic body would have to convert through integers or boxing anyway.

For SerialFlag I add a static class, SerialFlagHelper, right after the enum with one method, Has(value, flag), returning (value & flag) == flag. For the auto discovery enums I add AutoDiscoveryFlagHelper after the response enum with Has and HasAny overloads for both AutoDiscoveryQueryFlag and AutoDiscoveryQueryResponseFlag. HasAny is (value & flag) != None. I put it next to Has because both meanings come up when a caller passes a combined mask, and naming them apart is the point of the exercise.

A worked example makes the difference concrete. Take a query value of RequireResponse | MatchIpTableHostName, which is 3. Has(MatchIpTableHostName) computes 3 & 2 = 2, which equals 2, so it is true. That matches what the existing hand-written test gives. Has(RequireResponse | ClearIpTable) computes 3 & 5 = 1, which is not 5, so it is false. HasAny with the same mask gives 1 != 0, which is true. Under the present lines a caller reaches the same results only by choosing the right comparison by hand. Under the new lines the choice is in the method name.

None is the edge case for the [Flags] enums. (value & 0) == 0 always holds, so Has(None) is always true. That is also what the masked test in the caller gives today, so I keep it and say so in the class comment rather than special-casing it. Changing it would make Has disagree with the code it is meant to replace.

BitFlag is different. It names a single bit, and None there means "no bit". The useful operations are about a raw byte taken from a packet: is this bit set in it, set it, clear it. Mapping between a bit position and its member also matters, because the comment already speaks in positions, "bits 0 to 7". Today going from position 3 to B4 means writing (BitFlag)(1 << 3) by hand. Going back means a switch or a log.

BitFlagHelper covers both. FromBitIndex(index) returns (BitFlag)(1 << index) for 0 to 7 and throws ArgumentOutOfRangeException outside that range. A wider shift would give 256 or more, which does not fit a byte, and silently truncating it to None would hide a bug. ToBitIndex(flag) loops i from 0 to 7 and returns the i where (byte)flag == 1 << i. Otherwise it returns -1, which covers None and any combined value such as (BitFlag)3 that is not one bit. I choose -1 over an exception there because a caller parsing a byte may well hold such a value and want to check it, not catch.

IsSetIn(flag, value) returns false for None explicitly and otherwise (value & flag) == flag. I deliberately depart from Has here. Asking whether "no bit" is set in a byte has no sensible true answer, and returning true for None would make a loop over positions report a bit that does not exist. SetIn and ClearIn return a new byte, value | flag and value & ~flag, cast back to byte. They do not mutate anything, which fits the parse style of the file, where bytes are read from a buffer and results returned. For example, with value 0x0A (bits 1 and 3 set), B4.IsSetIn(0x0A) gives 0x0A & 8 = 8, which is true. B4.ClearIn(0x0A) gives 0x02. B1.SetIn(0x0A) gives 0x0B. FromBitIndex(3) gives B4, and B4.ToBitIndex() gives 3.

I leave the enums themselves alone. Adding [Flags] to BitFlag would change how combined values print. Adding a combined member like Begin | End to SerialFlag would change the text of value 3 from "Begin, End". Both are visible to anything that logs or compares those strings, and the need is met without either. No member name or value changes, so the CnsMsgType uses in the helper and socket classes, the SendJoin call and the masked query test all compile and behave as before.

Besides the three classes, the comments need to stay true. The file header lists what the file gathers and now also holds helpers. The SerialFlag and query flag summaries describe testing by bitwise AND, and they should point to the helper that does it. The BitFlag summary should mention converting between a position and its member. Those are the other four places. They are comment-only, but leaving them would make the file describe itself wrongly.

A test should pin down several things. Has and HasAny must disagree exactly on a partially present multi-bit mask, as in the value-3 example above. Has(None) must be true for every enum it covers. FromBitIndex must round-trip with ToBitIndex for all eight positions, and must throw for -1 and 8. ToBitIndex must return -1 for None and for (BitFlag)3. IsSetIn must be false for None on 0xFF. SetIn followed by ClearIn must restore the original byte for every position when the bit was clear to start with.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared definitions for packet handling: a parse callback signature, size constants, flag
- * and status enums, and a delegate that reports a packet's kind with its raw bytes.
+ * and status enums, helpers that test and build the bit-packed flag values, and a delegate that
+ * reports a packet's kind with its raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Each member is one bit, so members combine; for example, Begin | End is 3.
+    /// Each member is one bit, so members combine; for example, Begin | End is 3. SerialFlagHelper.Has
+    /// tests whether a value carries every bit of another.
     /// </summary>
     [Flags]
     public enum SerialFlag : int
@@ -31,6 +33,18 @@
         Begin = 1,
         End = 2,
         Append = 4
+    }
+
+    /// <summary>
+    /// Tests for serial flags. Has is true only when every bit of flag is set in value, which is the
+    /// masked test callers write by hand; testing None is therefore always true.
+    /// </summary>
+    public static class SerialFlagHelper
+    {
+        public static bool Has(this SerialFlag value, SerialFlag flag)
+        {
+            return (value & flag) == flag;
+        }
     }
 
     public enum SecureMode
@@ -66,7 +80,7 @@
 
     /// <summary>
     /// Members are single bits, with None as 0, so several requests share one int and are tested
-    /// with bitwise AND.
+    /// with bitwise AND, or with AutoDiscoveryFlagHelper.Has and HasAny.
     /// </summary>
     [Flags]
     public enum AutoDiscoveryQueryFlag:int
@@ -95,11 +109,84 @@
     }
 
     /// <summary>
-    /// B1 to B8 stand for bits 0 to 7 of a byte, from 1 up to 128.
+    /// Tests for the auto discovery query and response flags. Has is true only when every bit of flag
+    /// is set in value, so testing None is always true; HasAny is true when at least one bit of flag
+    /// is set, so testing None is always false.
+    /// </summary>
+    public static class AutoDiscoveryFlagHelper
+    {
+        public static bool Has(this AutoDiscoveryQueryFlag value, AutoDiscoveryQueryFlag flag)
+        {
+            return (value & flag) == flag;
+        }
+
+        public static bool HasAny(this AutoDiscoveryQueryFlag value, AutoDiscoveryQueryFlag flag)
+        {
+            return (value & flag) != AutoDiscoveryQueryFlag.None;
+        }
+
+        public static bool Has(this AutoDiscoveryQueryResponseFlag value, AutoDiscoveryQueryResponseFlag flag)
+        {
+            return (value & flag) == flag;
+        }
+
+        public static bool HasAny(this AutoDiscoveryQueryResponseFlag value, AutoDiscoveryQueryResponseFlag flag)
+        {
+            return (value & flag) != AutoDiscoveryQueryResponseFlag.None;
+        }
+    }
+
+    /// <summary>
+    /// B1 to B8 stand for bits 0 to 7 of a byte, from 1 up to 128. BitFlagHelper converts between a
+    /// bit index and its member, and tests, sets or clears that bit in a byte.
     /// </summary>
     public enum BitFlag : byte
     {
         None = 0, B1 = 1, B2 = 2, B3 = 4, B4 = 8, B5 = 16, B6 = 32, B7 = 64, B8 = 128
+    }
+
+    /// <summary>
+    /// Works on single bits of a byte. None names no bit: it is never set in a byte and has no index.
+    /// </summary>
+    public static class BitFlagHelper
+    {
+        /// <summary>
+        /// Returns B1 for index 0 up to B8 for index 7; any other index throws.
+        /// </summary>
+        public static BitFlag FromBitIndex(int index)
+        {
+            if (index < 0 || index > 7)
+                throw new ArgumentOutOfRangeException("index", "A byte has bits 0 to 7.");
+            return (BitFlag)(1 << index);
+        }
+
+        /// <summary>
+        /// Returns 0 for B1 up to 7 for B8, or -1 for None or a value that is not a single bit.
+        /// </summary>
+        public static int ToBitIndex(this BitFlag flag)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if ((byte)flag == (1 << i))
+                    return i;
+            }
+            return -1;
+        }
+
+        public static bool IsSetIn(this BitFlag flag, byte value)
+        {
+            return flag != BitFlag.None && (value & (byte)flag) == (byte)flag;
+        }
+
+        public static byte SetIn(this BitFlag flag, byte value)
+        {
+            return (byte)(value | (byte)flag);
+        }
+
+        public static byte ClearIn(this BitFlag flag, byte value)
+        {
+            return (byte)(value & ~(byte)flag);
+        }
     }
 
     /// <summary>
